Checking whether a meter already has a reading in a given month counts every matching reading, even though the only answer needed is yes or no. This check probably runs before each reading is saved, so it should stop at the first match. Padding meter history with placeholders also parses a fixed date string on every call, which it need not do.

Exists currently sends "select count(1) ... where meter_code=@mc and meter_rec_dd>=@bd and meter_rec_dd<@ed" and then checks whether the count is above zero. The number itself is never used. Only whether it is zero matters. Still, the database has to find and count every row of that meter in the month before it can answer. This check most likely runs every time a reading is entered, to decide between adding and updating. Counting is wasted work there, and it costs more the more readings a meter gathers in a month.

The fix is to ask for at most one row and stop there: "select top 1 1 from meter_record where ...", and then call Any() on the result. I prefer top 1 over "if exists" or "case when exists". GetMeterRec already uses top in this same class, so the SQL dialect is known to accept it. It also keeps the query a plain select that Dbhelper.QuerySQL can run as it is. The month bounds and how they are passed stay untouched. @bd and @ed are still formatted with "yyyy/MM/dd" from the first of the month and the first of the next month, so exactly the same rows qualify. An empty result set gives Any() false, and a single row gives true. This matches count > 0. The old FirstOrDefault/if/return ladder becomes one return.

Two examples with values. Suppose meter TM1 has a reading in May 2026 and Exists gets 2026-05-20. The bounds are 2026/05/01 and 2026/06/01. The old query returns a count of 1 (or more) and gives true. The new query returns one row holding 1, so Any() gives true. Now take 2026-06-01. The bounds are 2026/06/01 and 2026/07/01, and nothing falls in that range. The old query returns 0 and gives false. The new query returns no rows and gives false. A test should pin exactly these two outcomes and add a case with several readings in one month that still answers true. The existing true/false checks around May, June and February should pass unchanged.

The second place is the padding in GetMeterRec. Each placeholder's meter_rec_dd comes from DateTime.Parse("1900-01-01"). That is a culture-aware text parse of a constant, repeated for every missing row on every call. new DateTime(1900, 1, 1) builds the same value directly: the same date, midnight, and Kind Unspecified, just as the parse produces. A caller comparing the placeholder date against 1900-01-01 sees no difference, and ID and meter_qty stay -1.

I leave GetMaxID alone. Its max(ID) query already returns one scalar and has no counting to trim. The comment in Exists that explains count(1) always returning one row is no longer true, so it becomes a note about top 1 returning at most one row. The comment above the SQL also explains why only existence is asked for. The padding comment still describes the placeholders correctly.

@@ -25,8 +25,10 @@
         /// <returns></returns>
         public bool Exists(MeterRecord mr)
         {
-            // Only a reading dated within the given month counts.
-            string sql = "select count(1) from meter_record where meter_code=@mc and " +
+            // Only a reading dated within the given month counts. The caller only needs to know
+            // whether such a reading exists, so the query stops at the first matching row instead
+            // of counting every reading of the meter in that month.
+            string sql = "select top 1 1 from meter_record where meter_code=@mc and " +
                 " meter_rec_dd>=@bd and meter_rec_dd<@ed ";
             // The bounds run from the first day of the reading's month up to, but not including,
             // the first day of the next month. A reading on the 15th of March gives 1 March and 1
@@ -38,13 +40,9 @@
             parameter.Add("@bd", beginDate.ToString("yyyy/MM/dd"));
             parameter.Add("@ed", beginDate.AddMonths(1).ToString("yyyy/MM/dd"));
 
-            // count(1) always returns one row, so the value is the number of readings for this
-            // meter inside the month.
-            int count = Dbhelper.QuerySQL<Int32>(sql, parameter).FirstOrDefault();
-            if (count > 0) {
-                 return true;
-            }
-            return false;
+            // top 1 returns at most one row: one row when the meter has a reading inside the
+            // month, no rows otherwise.
+            return Dbhelper.QuerySQL<Int32>(sql, parameter).Any();
         }
         
         /// <summary>
@@ -69,7 +67,8 @@
             // placeholder.
             for (int i = lmr.Count; i < 2; i++)
             {
-                MeterRecord mr = new MeterRecord() { ID = -1, meter_code = meter_code, meter_name = "", meter_qty = -1, meter_rec_dd = DateTime.Parse("1900-01-01"), meter_rec_type = 0 };
+                // The placeholder date is built directly rather than parsed from text on every call.
+                MeterRecord mr = new MeterRecord() { ID = -1, meter_code = meter_code, meter_name = "", meter_qty = -1, meter_rec_dd = new DateTime(1900, 1, 1), meter_rec_type = 0 };
                 lmr.Add(mr);
             }
             return lmr;
